Starting a tutorial chapter always puts the same sleeve on both sides of the battle. The ids are fixed inside the final tutorial step and written just before the scene changes, so whoever sets up the chapter flow cannot give the opponent, or the player, a different look.

Let the code that creates this step choose the player's sleeve and the enemy's sleeve separately. It should be easy to change one side and keep the usual sleeve on the other. Code that creates the step without choosing anything must keep compiling and get today's sleeve on both sides.

The step registers the story info, then the battle data, then changes scene. In the battle data part it sets the battle type to Story, gives both sides an empty emotion id, and passes the literal 3000011L to SetPlayerSleeveId and again to SetEnemySleeveId. Nothing feeds those two sleeve calls: RegisterBattleData takes no arguments, and the class offers no way to hand it any.

That leaves an outside caller with no good moment to step in. If it sets a sleeve on the DataMgr before Execute runs, the literal overwrites it. If it waits until afterwards, ChangeScene has already been called, and the next processing has been started too. So a tutorial chapter whose opponent should carry its own sleeve would need a near copy of this class. The cause is simply that a presentation choice sits as a literal in a method that otherwise does generic setup.

I want the choice made when the step is created. AreaSelectUI already builds it with a plain new TutorialStoryStarter(), so construction is where the flow is put together and where a choice of sleeves reads naturally. The other route the code suggests is Parameter, which Execute already receives. But that object carries the selected chapter through the steps and is probably shared with steps that have nothing to do with tutorial sleeves, so widening it would spread a tutorial detail further than needed. Skipping the sleeve calls when the DataMgr already holds a value would be worse: a sleeve left over from an earlier battle could then leak into a tutorial.

So there will be a second constructor taking the player's id and the enemy's id, both as long, stored in readonly fields. The parameterless constructor stays, written out explicitly because declaring another one would otherwise remove it, and it forwards the default for both sides. I prefer two real constructors to one with optional parameters, since the parameterless form then still exists as such for anything that creates the step indirectly. The default becomes a public constant, so that a caller who only wants to change the enemy can pass the usual sleeve for the player without repeating the number.

Two examples. With new TutorialStoryStarter(), the present lines set 3000011 for the player and 3000011 for the enemy; the new ones do the same, because the fields hold the default. Now take a caller that wants 3000025 for the enemy, an id I pick only for illustration. Today the best it can do is set that on the DataMgr first, and the enemy still ends up with 3000011. With the default passed as the first argument and 3000025L as the second, the player gets 3000011 and the enemy 3000025.

RegisterBattleData can stay static and take the two ids as parameters, which matches how RegisterSelectedStoryInfo and ChangeScene receive what they need. The order of the setter calls stays as it is, and so do the battle type and the emotions. I do not check the ids: the step has no knowledge of which sleeves exist, and the present code does not check its literal either. An unknown id therefore goes to the DataMgr unchanged, and a comment on the constructor should say so. The comment at the top of the file speaks of a fixed sleeve for both sides, which stops being true, so it has to be reworded.

A test should pin down three things: the parameterless form yields 3000011 on both sides; two different ids land on the right sides, since two adjacent long arguments are easy to swap; and sleeve values placed on the DataMgr before Execute are still replaced by the step's own. Whether the battle scene can show every sleeve id in a tutorial still has to be checked when someone first uses a different one.

@@ -1,7 +1,9 @@
 /*
  * Final step for tutorial chapters. It fills the selected story info, sets story battle defaults
- * with empty emotions and a fixed sleeve for both sides, and switches scene without any server
- * request. The tutorial step decides the scene: step 21 in a battle chapter goes to the battle
+ * with empty emotions and a sleeve for each side, and switches scene without any server request.
+ * Both sides get the default tutorial sleeve unless the code that creates this step passes its
+ * own sleeve ids.
+ * The tutorial step decides the scene: step 21 in a battle chapter goes to the battle
  * scene with a chapter tutorial battle manager, and any other case goes to the scenario scene.
  */
 using Cute;
@@ -10,11 +12,31 @@
 {
   public class TutorialStoryStarter : ProcessingBase
   {
+    // Sleeve of both sides when the step is created without ids. It is public so that a caller can
+    // change one side and keep the usual sleeve on the other.
+    public const long DefaultSleeveId = 3000011L;
+
+    private readonly long _playerSleeveId;
+    private readonly long _enemySleeveId;
+
+    public TutorialStoryStarter()
+      : this(TutorialStoryStarter.DefaultSleeveId, TutorialStoryStarter.DefaultSleeveId)
+    {
+    }
+
+    // The ids are passed on to the battle data unchecked. Execute sets them right before the scene
+    // change, so sleeves put into the battle data earlier are overwritten.
+    public TutorialStoryStarter(long playerSleeveId, long enemySleeveId)
+    {
+      this._playerSleeveId = playerSleeveId;
+      this._enemySleeveId = enemySleeveId;
+    }
+
     public override void Execute(Parameter param)
     {
       GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE_TRANS);
       TutorialStoryStarter.RegisterSelectedStoryInfo(param);
-      TutorialStoryStarter.RegisterBattleData();
+      TutorialStoryStarter.RegisterBattleData(this._playerSleeveId, this._enemySleeveId);
       TutorialStoryStarter.ChangeScene(param.SectionData, param.ChapterData);
       this.ExecuteNextProcessing(param);
     }
@@ -30,14 +52,14 @@
       selectedStoryInfo.SetOtherInfo(param.ReleasedChapterNum, param.ReplayChapterIndex);
     }
 
-    private static void RegisterBattleData()
+    private static void RegisterBattleData(long playerSleeveId, long enemySleeveId)
     {
       DataMgr instance = GameMgr.GetIns().GetDataMgr();
       instance.m_BattleType = DataMgr.BattleType.Story;
       instance.SetPlayerEmotionId(string.Empty);
       instance.SetEnemyEmotionId(string.Empty);
-      instance.SetPlayerSleeveId(3000011L);
-      instance.SetEnemySleeveId(3000011L);
+      instance.SetPlayerSleeveId(playerSleeveId);
+      instance.SetEnemySleeveId(enemySleeveId);
     }
 
     private static void ChangeScene(StorySectionData sectionData, StoryChapterData chapterData)
